Searching price offers only works when the typed text appears as one unbroken piece in either the vendor or the description. Typing a vendor word plus a description word finds nothing. Users should be able to narrow the list with several words, in any order, across both.

executeSearchOffers upper-cases the whole SearchText and asks whether DisplayVendor or Description contains that exact string. The text is never broken up, so a space is just another character to match. Take an offer with the vendor "Acme Translations" and the description "Legal contracts". Typing "acme legal" gives "ACME LEGAL", which neither field contains, so the offer disappears and only the flat fee inserted at index 0 can remain. A trailing space has a similar effect: "translations " does not match that vendor, because nothing follows the word there.

I split the upper-cased text on whitespace, drop empty entries, and require each word to occur in the vendor or in the description. "acme legal" then becomes "ACME" and "LEGAL"; the first is found in the vendor and the second in the description, so the offer stays. "acme medical" still excludes it, because "MEDICAL" is in neither field. I require all words rather than any, since typing more should narrow the list. Every offer that matches a phrase today still matches, because a field containing the phrase also contains each of its words. The cost is that a phrase no longer has to be contiguous, so some searches return more rows than before.

Empty input needs care. All returns true for an empty array, so without a guard a blank search would also let through offers that have neither vendor details nor a description. The check that at least one of the two fields is usable prevents that, and an empty search keeps its present result. Text made only of spaces now behaves like an empty search instead of looking for a literal space. The IsFlatFee condition applies only to the vendor side today, and I keep it there, as changing it is a separate question.

The per-offer test moves into a small helper, because two fields checked against several words would make the lambda hard to read. Tests should pin down words split across both fields, reversed word order, one word that matches nowhere, surrounding spaces, and an empty search against an offer with neither field. They should also check that the flat fee is still first.

@@ -148,12 +148,12 @@
 		/// </summary>
 		private void executeSearchOffers()
 		{
-			string upperText = this.SearchText.ToUpper();
+			// A null separator splits on any whitespace.
+			string[] searchWords = this.SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			// The search ignores case. Because SearchText starts empty, an empty search matches
-			// every offer that has vendor details.
-			List<SPPriceOfferViewModel> offers = this.AllPriceOffers.Where(o => !o.IsFlatFee && o.Details != null && o.Details.DisplayVendor.ToUpper().Contains(upperText)
-				|| !String.IsNullOrEmpty(o.Description) && o.Description.ToUpper().Contains(upperText)).ToList();
+			// every offer that has vendor details or a description.
+			List<SPPriceOfferViewModel> offers = this.AllPriceOffers.Where(o => matchesSearchWords(o, searchWords)).ToList();
 
 			// The flat fee is always put first, whether or not it matches the search text. The
 			// "other" row is never included.
@@ -311,6 +311,18 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Checks that every upper-case search word occurs in the vendor or in the description of the offer
+		/// </summary>
+		private bool matchesSearchWords(SPPriceOfferViewModel offer, string[] searchWords)
+		{
+			string vendor = !offer.IsFlatFee && offer.Details != null ? offer.Details.DisplayVendor.ToUpper() : null;
+			string description = !String.IsNullOrEmpty(offer.Description) ? offer.Description.ToUpper() : null;
+
+			return (vendor != null || description != null)
+				&& searchWords.All(w => vendor != null && vendor.Contains(w) || description != null && description.Contains(w));
+		}
+
+		/// <summary>
 		/// Converts Price Offers List
 		/// </summary>
 		private List<SPPriceOfferViewModel> convertPriceOffers(List<PricingStrategy> pricingStrategies)
